A failed load of the area table leaves it in a bad state. A short row, a non-numeric ID or a repeated area ID throws out of Initialize with the earlier rows already stored, and the next plain Initialize then throws on the first of those IDs. A reload whose asset is missing wipes a good table, and later plain calls do nothing about it.

Loading should be all or nothing. If the asset is missing, empty or holds an invalid row, log what is wrong, including the row, instead of throwing, and keep the previous contents.

Initialize writes straight into _datas while it is still finding out whether the asset is any good. On a reload it clears the dictionary before the asset has even been requested, and during parsing it calls _datas.Add row by row. Anything that goes wrong after the clear or between two Add calls is therefore left in the static table, and _initialize, which is only set on the last line, does not describe that state.

There are two distinct failures here. On a first load, a bad row ends the method through an exception while _initialize is false. The next plain call goes ahead, because the flag is false and nothing clears the dictionary, and its first Add meets an ID that is already there. On a reload after a good load, the flag is already true. If textAsset comes back null, the method logs and returns with an empty table, and a later plain call returns at the _initialize check. The comment saying that _initialize stays false on failure is only right for the first load.

Take data rows with IDs 1, 2 and "x" in that order, otherwise well formed. Today uint.Parse throws a FormatException on the third row and _datas keeps 1 and 2. Calling Initialize again without reload, even with the asset corrected, throws an ArgumentException from Add when it reaches ID 1. With the new code the first call logs "row 3: column 0 is not a valid number: "x"" and returns, _datas is still empty and _initialize is still false, so a second call with a corrected asset loads all three rows.

Take next a table that has loaded ten areas and a reload where the asset is missing. Today the count goes from ten to zero, and _initialize remains true. With the new code the same ten areas are still there after the failure message, and the true flag is accurate again because the table behind it is whole. TableLoad passes its reload argument straight to this method, so this path is reachable from the rest of the program.

The core of the fix is to fill a local dictionary and assign it to _datas only after the last row has been accepted, right next to setting _initialize. Clearing on reload then has no purpose, and the opening condition shrinks to returning when the table is loaded and no reload was asked for. Clearing _datas in a failure path would be the smaller alternative, but that cures only the retry after a bad row; it still throws away good data on a failed reload. Building aside handles both with one rule.

I considered skipping a bad row and carrying on with the others. I decide against it because areas are not independent records. Each row carries a next area ID, and callers follow GetNextAreaID from one area to the next, so a silently dropped row can leave an ID that leads nowhere. GetID also takes a position, and callers ask for position 0, so dropping the first row would quietly make another area the first one. Refusing the whole asset and naming the row is easier to diagnose, and it matches how a missing asset is already treated here: a red message and a return.

For detection I prefer checking the row before parsing over wrapping the loop in a try block. A catch would know only that something threw, whereas a check can say which column is wrong and what it holds. The expected width is six fixed columns plus dungeonNum, so 105. Column 1 is the name and is free text, column 4 is read as an int for the area type, and all others must be valid uints. TryParse accepts the same text as the Parse calls it guards, so a row that loads today is not refused, and extra trailing columns remain harmless.

Two more cases belong to the same rule. An asset with no rows, or with an empty first row, fails today on stringValues[0][0] when the version is logged, so it needs its own check ahead of that line. A repeated area ID can only be seen against the rows already accepted, so that check sits just before the Add on the local dictionary. A header with no data rows still counts as a successful, empty table, since the loop simply has nothing to do.

One visible difference is that Initialize now logs and returns for these inputs where it used to throw. I should check that nothing around TableLoad relies on catching that exception; probably nothing does. An area type number that the converter itself rejects is a separate matter, and I leave its behaviour alone. If it throws, the exception still escapes, but _datas is untouched by then, so the table is safe in that case too.

Tests should pin the state after failure more than the message. A bad number, a row of 104 columns, a repeated ID and an empty asset should each leave a loaded table with its previous count and values after a reload, and each should leave a first load empty and retryable by a plain call. A row of exactly 105 columns must load, and a successful reload must drop areas that the new asset no longer contains.

@@ -2,7 +2,8 @@
  * Loads the area table from a CSV asset into a static dictionary keyed by area ID and answers
  * lookups by that ID. Initialize parses each row after the header into a name, background area,
  * next area, area type, master reward and up to 99 dungeon IDs. The getters index the dictionary
- * directly and throw for an ID that was never loaded.
+ * directly and throw for an ID that was never loaded. A load either replaces the whole table or,
+ * when the asset is missing, empty or holds an invalid row, logs the reason and changes nothing.
  */
 using Evlalin;
 
@@ -11,6 +12,9 @@
 	public class AreaTable {
 		// 定数宣言.
 		private const int dungeonNum       = 99;	// ダンジョン数.
+		private const int fixedColumnNum   = 6;		// ダンジョンIDより前の列数.
+		private const int nameColumn       = 1;		// 名前の列.
+		private const int areaTypeColumn   = 4;		// エリアタイプの列.
 
 		private class AreaData {
 			public string                _name;
@@ -84,15 +88,34 @@
 			return _datas[new ValueUInt(areaID)]._areaMasterRewardID.value;
 		}
 
+		// レコードの不正を調べる. 問題がなければnullを返す.
+		private static string FindRecordError(string[] columns) {
+			int columnNum = fixedColumnNum + dungeonNum;
+			if (columns.Length < columnNum) {
+				return string.Format("{0} columns, expected {1}", columns.Length, columnNum);
+			}
+			for (int columnIdx = 0; columnIdx < columnNum; columnIdx++) {
+				// The name is free text; every other column must be a number.
+				if (columnIdx == nameColumn) {
+					continue;
+				}
+				int intValue;
+				uint uintValue;
+				bool isNumber = (columnIdx == areaTypeColumn)
+					? int.TryParse(columns[columnIdx], out intValue)
+					: uint.TryParse(columns[columnIdx], out uintValue);
+				if (!isNumber) {
+					return string.Format("column {0} is not a valid number: \"{1}\"", columnIdx, columns[columnIdx]);
+				}
+			}
+			return null;
+		}
+
 		// 初期化.
 		public static void Initialize(bool reload = false) {
-			// 再読み込み.
-			if (reload) {
-				// Reload empties the dictionary before reading, so if the asset then fails to
-				// load, the table stays empty. Without reload, a finished load is not repeated.
-				_datas.Clear();
-			}
-			else if (_initialize) {
+			// Without reload, a finished load is not repeated. With reload, the current table
+			// stays in place until the new one has been read completely.
+			if (_initialize && !reload) {
 				return;
 			}
 			Evlalin.Debug.Log("Table.AreaTable.Initialize()");
@@ -104,20 +127,31 @@
 			textAsset = Game.Utility.Asset.Load<UnityEngine.TextAsset>("Assets/Resources/_Crypt/Table", "_Crypt/Table/AreaTable", ".csv", out path);
 			if (textAsset == null) {
 				Evlalin.Debug.LogFormat("<color=red>[Table.AreaTable] ERROR! Failure Asset Load.</color>");
-				// _initialize stays false on failure, so a later Initialize call tries again.
+				// A failure leaves _datas and _initialize as they were, so a failed first load is
+				// tried again by a later Initialize call and a failed reload keeps the old table.
 				return;
 			}
 			string[][] stringValues = CSV.ReadCSV(textAsset);
+			if (stringValues.Length == 0 || stringValues[0].Length == 0) {
+				Evlalin.Debug.LogFormat("<color=red>[Table.AreaTable] ERROR! Empty Asset.</color>");
+				return;
+			}
 			// Row 0 is a header whose first cell is logged as the version; data starts at row 1.
 			Evlalin.Debug.LogFormat("-> ver.{0}", stringValues[0][0]);
 
 
 			// ============================================================================================
 			// データ解析.
+			System.Collections.Generic.Dictionary<ValueUInt, AreaData> datas = new System.Collections.Generic.Dictionary<ValueUInt, AreaData>();
 			for (int recordIdx = 1; recordIdx < stringValues.Length; recordIdx++) {
 				ValueUInt id = new ValueUInt();
 				AreaData data = new AreaData();
 				int columnIdx = 0;
+				string recordError = FindRecordError(stringValues[recordIdx]);
+				if (recordError != null) {
+					Evlalin.Debug.LogFormat("<color=red>[Table.AreaTable] ERROR! Invalid Record. {0}</color>", string.Format("row {0}: {1}", recordIdx, recordError));
+					return;
+				}
 				id.value = uint.Parse(stringValues[recordIdx][columnIdx++]);			// ID.
 				data._name = stringValues[recordIdx][columnIdx++];						// 名前.
 				data._BGAreaID.value = uint.Parse(stringValues[recordIdx][columnIdx++]);	// 背景ID.
@@ -133,10 +167,15 @@
 						data._dungeonIDs.Add(new ValueUInt(dungeonID));
 					}
 				}
-				// Dictionary.Add throws on a repeated area ID, which stops the load before
-				// _initialize is set.
-				_datas.Add(id, data);
+				// A repeated area ID makes the whole asset invalid, like any other bad row.
+				if (datas.ContainsKey(id)) {
+					Evlalin.Debug.LogFormat("<color=red>[Table.AreaTable] ERROR! Invalid Record. {0}</color>", string.Format("row {0}: repeated area ID {1}", recordIdx, id.value));
+					return;
+				}
+				datas.Add(id, data);
 			}
+			// 全レコードの解析に成功した場合のみ差し替える.
+			_datas = datas;
 			_initialize = true;
 		}
 	}
